The 41D curves can only be read one way: give a distance, get a dB value. Anyone who needs a coverage radius has to search the splines by hand. For any tabulated HAAT, let callers ask for the distance in km at which the curve falls to a given dB level, good to about a metre. Levels beyond either end should give the nearest tabulated distance, and a NaN level should give NaN.

Each curve is built as an AkimaSplineInterpolation with Fig41DDistances as the x-axis and the dB samples as the values, then stored under its HAAT. That answers what the level is at a given distance, but nothing here answers the reverse. For the 1000 m curve, a caller who wants the distance for 40.0 dB has to take the spline out of the table and probe it. The samples show the answer should be 50 km, since 40.0 is the nineteenth value and 50 the nineteenth distance.

The tempting shortcut is a second spline per curve with the two arrays swapped. I decide against it. The samples run downwards, so they would have to be reversed to serve as an x-axis, and a spline fitted the other way round is a different curve between knots. Its answer would not quite agree with the forward one. Searching the existing spline keeps a single definition of each curve, and a distance put back into it returns the level asked for, within the tolerance. Bisection is enough: it needs only a bracket with the level between its two ends, and no derivatives.

The bracket starts at the first and last entries of Fig41DDistances, 1 and 100 km. For 1000 m the ends are 97.5 and 20.0 dB, so a level of 100 gives 1 km and a level of 10 gives 100 km. The second of those really means "at least 100 km", which the doc comment has to spell out. For 40.0 dB the first midpoint is 50.5 km, just past the knot, so the far end moves in and the search closes on 50. The width halves from 99 km until it is no more than 0.001 km, which takes 17 steps, and returning the midpoint leaves an error of at most half that width.

A NaN level needs its own answer. Every comparison with it is false, so the search would drift to the near end and return a plausible distance of about 1 km. Returning NaN is more honest. A height that is not in the table fails in the dictionary lookup with KeyNotFoundException, and I leave it so: blending between heights is a separate question, and quietly choosing a neighbour would mislead. The table, the lists and their properties keep their content. The program holds one Figure41D in a static field, and the search writes to no shared state, so that use is unaffected.

A test should pin 40.0 dB at 1000 m to 50 km within a metre, both ends and the levels beyond them, NaN, and an untabulated height such as 75. It should also confirm that the samples fall strictly for every height, as they do for 1000 m, because a curve that rose again could cross a level more than once and the search would report only one crossing.

@@ -29,6 +29,11 @@
         /// entries.
         /// </summary>
         private static readonly double[] Fig41DDistances;
+
+        /// <summary>
+        /// Width in km at which the search in DistanceAtLevel stops.
+        /// </summary>
+        private const double Fig41DDistanceTolerance = 0.001;
 
         static Figure41D()
         {
@@ -88,6 +93,37 @@
         }
 
         /// <summary>
+        /// Returns the distance in km at which the curve for a HAAT from HaatList falls to the given
+        /// dB level. A level beyond either end of the curve gives the nearest end of DistanceList, so
+        /// the last distance means "at least this far". A NaN level gives NaN. Any other HAAT throws
+        /// KeyNotFoundException.
+        /// </summary>
+        public double DistanceAtLevel(double haat, double level_dB)
+        {
+            AkimaSplineInterpolation spline = Fig41DCurveTable[haat];
+            if (double.IsNaN(level_dB))
+                return double.NaN;
+
+            double near = Fig41DDistances[0];
+            double far = Fig41DDistances[Fig41DDistances.Length - 1];
+            if (level_dB >= spline.Interpolate(near))
+                return near;
+            if (level_dB <= spline.Interpolate(far))
+                return far;
+
+            // The curves fall with distance: near stays above the level, far at or below it.
+            while (far - near > Fig41DDistanceTolerance)
+            {
+                double middle = (near + far) / 2;
+                if (spline.Interpolate(middle) > level_dB)
+                    near = middle;
+                else
+                    far = middle;
+            }
+            return (near + far) / 2;
+        }
+
+        /// <summary>
         /// Returns the static dictionary directly, so it is shared state.
         /// </summary>
         public override SortedDictionary<double, AkimaSplineInterpolation> CurveTable
